The mouse-to-world raycast in the fly light's input handling is written out twice, once for dragging and once for the initial click, each with the same distance, layer mask and two early returns. Any future tweak to picking has to be made twice. Behaviour should stay exactly as it is.

In `Update`, two branches cast a ray from `Camera.main.ScreenPointToRay(Input.mousePosition)`. One handles a held button with `continueMoving` set, the other a fresh `GetMouseButtonDown(0)`. Both cast up to 100 units against `layerMask` and return from `Update` if nothing is hit or if `hit.transform` is missing. Only after that do they differ: the drag branch just calls `SetDestination`, while the click branch also hides UI and triggers `Interact()` on objects tagged "Interaction". The copied part is the fragile one. If someone changes the distance or the mask in one branch and forgets the other, dragging and clicking would quietly pick different targets.

I'll move the shared part into a small private method, `RaycastFromMouse(out RaycastHit hit)`. It returns false when the cast misses or the hit has no transform. Each branch keeps its own `if (...) return;`, so the early exit from `Update` stays exactly where it is now. That matters because a miss currently also skips the later `GetMouseButtonUp(0)` check and the rest of the click branch. Another option would be to cast once at the top of the block and share the result. I'm not doing that: the current code only casts when a button condition holds, and a combined cast would change when the early return fires. Keeping the branches and sharing only the picking logic is the smallest change that removes the copy without changing control flow.

Inside the helper, `hit.transform != null` uses the same Unity null semantics as the current `!hit.transform` test, so destroyed objects are still treated as no hit. The `out` parameter is always assigned by `Physics.Raycast`, so returning early is safe. No public names change, and the static `usingFlyLight` flag and `batteryPrefab` behave as before.

Two examples. Clicking the floor with a valid transform: before and after, the agent gets `hit.point` as its destination, and UI is hidden if that transform differs from `interationObject`. Dragging while pointing at empty space: before and after, the cast misses and `Update` returns before the button-up check. A test could pin down that dragging over geometry still retargets the agent, and that clicking an "Interaction" object still calls `Interact()`.

@@ -41,10 +41,7 @@
 			// Holding the button keeps retargeting only after a press that began here.
 			if (Input.GetMouseButton(0) && continueMoving) {
 				RaycastHit hit;
-				if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, layerMask)) {
-					return;
-				}
-				if (!hit.transform) {
+				if (!RaycastFromMouse(out hit)) {
 					return;
 				}
 				navMeshAgent.SetDestination(hit.point);
@@ -52,10 +49,7 @@
 			if (Input.GetMouseButtonDown(0)) {
 				continueMoving = true;
 				RaycastHit hit;
-				if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, layerMask)) {
-					return;
-				}
-				if (!hit.transform) {
+				if (!RaycastFromMouse(out hit)) {
 					return;
 				}
 				navMeshAgent.SetDestination(hit.point);
@@ -73,6 +67,14 @@
 		if (Input.GetMouseButtonUp(0)) {
 			continueMoving = false;
 		}
+	}
+
+	// Casts from the mouse into the world; false when nothing with a transform is hit.
+	bool RaycastFromMouse(out RaycastHit hit) {
+		if (!Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100, layerMask)) {
+			return false;
+		}
+		return hit.transform != null;
 	}
 
 	void OnDisable() {
